When someone lays out elements on a form, nothing on the picture helps line them up, so positions are judged by eye. Add an optional alignment grid drawn over the form's picture, with a configurable step and line colour. It must be off by default, so existing screens look as they do now, and it must disappear whenever positions are locked, because a running screen should not show it. A very small step should be raised to a usable minimum. Host code also needs a way to turn a point on the picture into the nearest grid position inside it.

The control passes drag events from its picture box to whoever hosts it, and ControlsUser exposes the child controls of that same picture box. That makes the picture the surface on which a form gets laid out. Nothing in the control gives that surface a scale, though. The constructor subscribes to DragEnter, DragDrop and MouseClick on pb and to no painting event, so a person placing elements sees only the background picture and has to judge alignment by eye.

Two pieces for a grid are already in place. There is a silver pen of width 2 whose comment calls it a reference to a fill, which explains little, and there is BlockLocation, an automatic property that only stores a flag. The main form keeps one pnForm per window and assigns its run flag both to the form's BlockLocation and to that of each child element. So the control is already told when layout work ends, but it has no visible reaction to it.

I want to draw the grid in the Paint event of pb. The picture box raises that event after it has drawn its image, so the lines land above the background and below the child controls, which is where a layout aid belongs. Painting on the user control itself would not do, because the picture box would cover the lines. Drawing into the bitmap is worse still: that image may also be the one held by the form object, and a temporary aid must never leak into it.

The grid is controlled by GridStep, with zero meaning no grid, and zero is the initial value. I prefer this to a separate on/off flag beside a step, since two settings can disagree and one cannot. A private GridVisible combines the step with BlockLocation, and both the painting and the point alignment ask it, so the user never gets alignment to lines that are not on screen.

The pen width limits how small a step can be. With lines two pixels wide, a step of 1 or 2 would paint the whole picture over in the grid colour. The setter therefore turns any positive value below 5 into 5, and zero or anything negative into zero. Setting 3 and reading back 5 is a little surprising, so the property comment says so. Throwing an exception for a cosmetic setting seems too harsh to me.

Backgrounds vary, and silver lines vanish on a pale drawing, so the colour has to be selectable. GridColor reads and writes the colour of the existing pen, which avoids a second field that would need to be kept in step with it. The pen keeps its initial colour and width, and only its comment changes to say what it is for. It is probably not used for anything else, and if it were, it would look the same until somebody sets a colour.

BlockLocation needs a real setter, because switching to run mode has to remove the lines at once and not at the next accidental repaint. The name, type and accessibility stay as they are, so assignments through the class or through the interface keep compiling and the getter still returns what was assigned. The setter asks for a redraw only if the value changes and a grid step is set. A host that never uses the grid gets no extra painting from it.

The redraw request includes child controls. Some elements probably have a transparent background, and Windows Forms imitates that by having the parent paint itself into the child. Without invalidating the children, scraps of old grid lines could remain behind such elements after the grid is switched off. For the same reason the paint handler runs over the full client size instead of doing arithmetic on the clip rectangle, and leaves the clipping to Graphics.

The remaining need is a point that matches the grid. DragEventArgs does not let a handler change its X and Y, so aligning inside the forwarding handlers is not possible without altering what subscribers receive. Moving children when they are added would be risky too, since that could shift elements whose saved positions are being restored. AlignToGrid therefore takes a point in picture coordinates and returns one, and the host decides when to call it. Screen coordinates from a drop still have to be converted by the caller first.

Take a picture box with a client area of 100 by 100 and a step of 20. At present nothing is drawn over the image, and a drop at (47, 95) can only be used as it is. With the grid on, lines run at 20, 40, 60 and 80 in both directions. For 47 the calculation is 57 / 20, which gives node 2 and so 40. For 95 it is 115 minus 10, or 105, divided by 20, giving node 5, but the last node inside the picture is 99 / 20 = 4, so the answer is 80. The point becomes (40, 80).

That limit matters because a plain rounding would return 100, and an element placed there would start just outside the picture. Negative coordinates are first raised to 0. An area of zero length also gives 0, as the integer division of -1 by the step yields zero. If the step is larger than the picture, no line is drawn and every point aligns to the top left corner, which is consistent if not very useful. With the step at zero, or with positions locked, the point comes back untouched.

The grid settings belong to the control and do not go into ScadaObjForm, so stored forms are not affected, and I state that in the header comment. Tests should pin down the default step of 0, the conversion of 3 to 5 and of -1 to 0, the (47, 95) example, and an unchanged point while BlockLocation is true. Drawing the picture box into a bitmap before and after setting BlockLocation would show that the lines really disappear.

@@ -4,6 +4,8 @@
  * UpdateControl takes the settings from a ScadaObjForm, keeps that object, loads the image and
  * raises EventUpdate. UpdateData writes location, size and name back to the same object, so
  * UpdateControl must be called first.
+ * An optional alignment grid is drawn over the picture while BlockLocation is off. Its settings
+ * belong to the control and are not written to the ScadaObjForm.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
             pb.DragEnter += new DragEventHandler(pb_DragEnter);
             pb.DragDrop += new DragEventHandler(pb_DragDrop);
             pb.MouseClick += new MouseEventHandler(pb_MouseClick);
+            pb.Paint += new PaintEventHandler(pb_Paint);
             // Drag events on the control's own area reach the same handlers, but with the control
             // as sender instead of the picture box.
             this.DragEnter += new DragEventHandler(pb_DragEnter);
@@ -49,6 +52,17 @@
         {
             if (DragDropUser != null) DragDropUser(sender, e);
         }
+        private void pb_Paint(object sender, PaintEventArgs e)
+        {
+            // The picture box has already drawn its image here, so the grid lies above the image
+            // and below the child controls.
+            if (!GridVisible) return;
+            Size area = pb.ClientSize;
+            for (int x = gridStep; x < area.Width; x += gridStep)
+                e.Graphics.DrawLine(pen, x, 0, x, area.Height);
+            for (int y = gridStep; y < area.Height; y += gridStep)
+                e.Graphics.DrawLine(pen, 0, y, area.Width, y);
+        }
         private void pb_DragEnter(object sender, DragEventArgs e)
         {
             if (DragEnterUser != null) DragEnterUser(sender, e);
@@ -64,7 +78,18 @@
             set { lightView = value; }
         }
 
-        public bool BlockLocation { get; set; }
+        private bool blockLocation = false;
+        /// <summary> Блокировка положения. При блокировке сетка не рисуется. </summary>
+        public bool BlockLocation
+        {
+            get { return blockLocation; }
+            set
+            {
+                if (blockLocation == value) return;
+                blockLocation = value;
+                if (gridStep > 0) pb.Invalidate(true);
+            }
+        }
 
         public ScadaObjForm MyForm { get; private set; }
         /// <summary> Добавление пользовательских контролов. </summary>
@@ -79,8 +104,38 @@
         {
             pb.Controls.Clear();
         }
-        ///<summary>Ссылка на заполнение.</summary>
+        ///<summary>Перо для линий сетки.</summary>
         private System.Drawing.Pen pen = new System.Drawing.Pen(Color.Silver, 2);
+        // With a smaller step the lines would hide most of the picture.
+        private const int minGridStep = 5;
+        private int gridStep = 0;
+        /// <summary>
+        /// Шаг сетки в пикселях, 0 - сетка выключена. Negative values also switch the grid off, and
+        /// positive values below 5 are raised to 5.
+        /// </summary>
+        public int GridStep
+        {
+            get { return gridStep; }
+            set
+            {
+                int step = (value <= 0) ? 0 : Math.Max(value, minGridStep);
+                if (gridStep == step) return;
+                gridStep = step;
+                // Child controls are included, since transparent ones show the grid as well.
+                pb.Invalidate(true);
+            }
+        }
+        /// <summary> Цвет линий сетки. </summary>
+        public Color GridColor
+        {
+            get { return pen.Color; }
+            set
+            {
+                pen.Color = value;
+                if (GridVisible) pb.Invalidate(true);
+            }
+        }
+        private bool GridVisible { get { return (gridStep > 0) && !blockLocation; } }
         public String PathImage { get; set; }
         public bool StartForm { get; set; }
         public Guid IdDev { get { return idDev; } set { idDev = value; } }
@@ -104,6 +159,24 @@
         /// control can be scrolled.
         /// </summary>
         public Size SizeDev { get { return pb.Size; } set { pb.Size = value; } }
+        /// <summary>
+        /// Ближайший к точке узел сетки. The point is in picture box coordinates, and it is
+        /// returned unchanged while the grid is not shown.
+        /// </summary>
+        public Point AlignToGrid(Point point)
+        {
+            if (!GridVisible) return point;
+            Size area = pb.ClientSize;
+            return new Point(AlignValue(point.X, area.Width), AlignValue(point.Y, area.Height));
+        }
+        private int AlignValue(int value, int length)
+        {
+            // The result never goes past the last node that is still inside the picture box.
+            int last = (length - 1) / gridStep;
+            int inside = Math.Max(0, Math.Min(value, length - 1));
+            int node = (inside + gridStep / 2) / gridStep;
+            return Math.Min(node, last) * gridStep;
+        }
         /// <summary>
         /// Загрузка изображения для формы.
         /// </summary>
